Two of the built-in test scenes cannot show anything. The "faces" scene builds the face, its outline material and the root's clips, but no camera. The "imageenhance" scene puts the antialiasing post effect on a bare object, with no Camera on it and no main camera anywhere in the scene. A post effect only works on a camera, so the toggle that scene exists to exercise has nothing to act on. Every scene should have a tagged perspective main camera. In the image-enhance scene, that camera should be the object carrying the effect.

Of the three scenes that `Build` can load, only `Transitions` creates a camera. It makes a "Main Camera" object, adds a `Camera`, tags it "MainCamera", sets it to perspective and moves it to (0, 0, -10). `Faces` creates `gardavio_root` with an `Animation` holding the three clips, and a child "Gardavio Face" with a `MeshRenderer` and the outlined material. It has no camera at all. `ImageEnhance` creates one object, "Image Enhance Test", and adds `AntialiasingAsPostEffect` and `lbTestImageEnhance` to it. That object has no `Camera` component either.

The image-enhance case is the serious one. An image effect hooks into a camera's rendering, so an antialiasing effect sitting on a plain GameObject never runs. Whatever `lbTestImageEnhance` toggles on it is probably a no-op in this scene. The effect's script may also look for its camera when it starts, so adding the camera after the effect could still leave it without one. The camera therefore has to go onto "Image Enhance Test" before `AntialiasingAsPostEffect`. The faces scene is simpler: the face renderer sits at the origin under the root, and with no camera nothing draws it or its outline while the script changes faces and outline widths.

The camera setup in `Transitions` is the one every scene needs. I want it written once, so I am moving those four lines into a small static helper that takes the GameObject to put the camera on. `Transitions` and `Faces` pass it a new "Main Camera" object. `ImageEnhance` passes its own "Image Enhance Test" object before adding the effect. The helper returns the `Camera`, because `Transitions` still hands it to `test.cam`.

The helper could instead create its own object and return only the camera. I am not doing that, because `ImageEnhance` would then need to reach the camera's GameObject to add the effect. It would also have to be named "Main Camera" or be renamed afterwards, when the test objects are currently found under their own names. Passing the GameObject in keeps each scene's object names exactly as they are.

Here is what two calls give. Today `Build("imageenhance")` returns true and leaves one object with `AntialiasingAsPostEffect` and `lbTestImageEnhance` and no Camera. After the fix it returns true and leaves the same single object, named the same, now carrying a `Camera` tagged "MainCamera", perspective, at (0, 0, -10), ahead of the effect and the test script. Today `Build("faces")` leaves `gardavio_root` and its child "Gardavio Face" with no camera. After the fix there is also a "Main Camera" at (0, 0, -10), ten units in front of the face at the origin.

`Build("transitions")` behaves exactly as before. The camera object has the same name, tag, projection and position, and `test.cam` gets that same camera. Return values stay the same for every name, unknown names still return false, and `Program` and the scene tests call `Build` the same way as now.

There are a few edge cases. The camera is created first in `Faces`, before the root and the face. Nothing in that scene looks the camera up, so the order only matters for whoever searches for objects by position in the scene. In `ImageEnhance` the Camera and the effect share one object, so there is still exactly one object in that scene. The doc comments for `Faces` and `ImageEnhance` currently describe only the script and its targets, so I am updating both to mention the camera.

A test should build "faces" and "imageenhance" and check that each has a camera tagged "MainCamera". For "imageenhance", it should check that the Camera is on the same object as `AntialiasingAsPostEffect`. A "transitions" test should still find exactly one main camera, at (0, 0, -10), and check that it is the camera assigned to `lbTestTransitions.cam`.

@@ -13,12 +13,18 @@
 		}
 	}
 
-	/// <summary>lbTestTransitions cycling three objects with ScaleTransition, and a looping LbMeshAnim.</summary>
-	static void Transitions() {
-		Camera cam = new GameObject("Main Camera").AddComponent<Camera>();
+	/// <summary>Adds the scene's main camera to go: tagged MainCamera, perspective, ten units back from the origin.</summary>
+	static Camera AddMainCamera(GameObject go) {
+		Camera cam = go.AddComponent<Camera>();
 		cam.tag = "MainCamera";
 		cam.orthographic = false;
 		cam.transform.position = new Vector3(0f, 0f, -10f);
+		return cam;
+	}
+
+	/// <summary>lbTestTransitions cycling three objects with ScaleTransition, and a looping LbMeshAnim.</summary>
+	static void Transitions() {
+		Camera cam = AddMainCamera(new GameObject("Main Camera"));
 
 		Transform[] objects = new Transform[3];
 		for (int i = 0; i < objects.Length; i++) objects[i] = new GameObject("Object " + i).transform;
@@ -36,8 +42,11 @@
 		mesh.AddComponent<LbMeshAnim>();
 	}
 
-	/// <summary>lbTestGardavioFaces on the face (its outline material) with the root's animation clips.</summary>
+	/// <summary>lbTestGardavioFaces on the face (its outline material) with the root's animation clips,
+	/// and a main camera in front of the face so it is drawn.</summary>
 	static void Faces() {
+		AddMainCamera(new GameObject("Main Camera"));
+
 		GameObject root = new GameObject("gardavio_root");
 		Animation anim = root.AddComponent<Animation>();
 		string[] clips = { "Idle", "Happy", "Sad" };
@@ -60,9 +69,11 @@
 		test.outlineStep = 0.0005f;
 	}
 
-	/// <summary>lbTestImageEnhance with the antialiasing effect it toggles on the same object.</summary>
+	/// <summary>lbTestImageEnhance with the antialiasing effect it toggles on the same object, which is the
+	/// main camera: a post effect only runs on a camera, so the Camera goes on before the effect.</summary>
 	static void ImageEnhance() {
 		GameObject go = new GameObject("Image Enhance Test");
+		AddMainCamera(go);
 		go.AddComponent<AntialiasingAsPostEffect>();
 		go.AddComponent<lbTestImageEnhance>();
 	}
